The map tests say little about where the player actually stands. The reset case checks the last visited town but never the player's own tile, the duplicate-controller case checks only that the instance is the same, and nothing confirms that a win leaves the player in place. Loading an archive without positions is not shown to change anything, and no case follows a reset or such a load with a defeat. Please have the tests cover the player's position through each of these events, so that a controller that loses or strands the player fails a test. Keep every existing check.

The controller keeps two tiles that are easy to confuse: LastVisitedTown, the place a defeat falls back on, and PlayerCubePosition, the place the player is standing. The tests lean on the first and are thin on the second. The reset case is the clearest example. It sets a KeelhaulCove position, adds a quest tile, resets, and then checks the kingdom, the town and the empty quest list. The player's own tile does not appear among those checks.

That matters because the two values can drift apart. Take a Reset that restores LastVisitedTown to (18, -1, -17) but forgets the player. Under the present checks it passes, since the town, the kingdom and the quest tiles are all right. If the case first puts the player on (1, 2, -3) and then expects (18, -1, -17) in PlayerCubePosition as well, the same faulty Reset leaves (1, 2, -3) behind and the test fails. I set the tile explicitly instead of relying on SetPlayerPosition, so the starting point is known whatever that call does with the player's tile.

The win sequence has a smaller gap. After two Succes results the test reads GetMapState twice and goes straight on to a defeat, which is described as moving the player to the last visited town. If a win already sent the player there, nothing at that point would notice, and the defeat would get the credit. Checking that the player is still on (1, 2, -3) after the wins closes this. It has to sit before the Fail result, because after that the tile is meant to change.

The duplicate-controller case compares only references. Assert.Same proves the first controller is still the Instance, but a second controller could upset the first one's data during its short life and still pass. I put the player on (1, 2, -3), remember the town, and check both after the frame in which the extra object is destroyed. I compare the town with a remembered value and not with a literal, because this case is about nothing changing, and the starting town is already pinned by the reset case.

The load case expects the origin for both tiles and Vector3.zero for the world position. An expectation of default values is weak when the test does not show that the values were something else before. If SetPlayerPosition stopped storing the world position, say, the vector could be zero all along and the last check would pass without Load doing anything. Asserting beforehand that none of the three is at the origin makes each zero afterwards mean something. NotEqual is enough here; which exact tile each property holds after SetPlayerPosition is a separate question.

Two sequences deserve cases of their own, because they join the events instead of looking at each alone. The first is a defeat after a reset. The player has been to KeelhaulCove at (4, -4, 0), the map is reset, the player walks to (1, 2, -3) and loses. The right outcome is (18, -1, -17). A controller that kept a separate copy of the fallback town would send the player to (4, -4, 0), and only a case that runs both steps catches that.

The second is a defeat after loading an archive with no positions. The load leaves LastVisitedTown at the default CubeIndex, so a defeat from (1, 2, -3) should end at the default tile too. I am not claiming that the origin is a good place to land. The load case already fixes that default, and this one records what follows from it, so that a later decision to fall back on a real town shows up as a deliberate change in both places.

I considered one shared helper that starts the world and places the player, but each case here opens with its own World.Start and its own setup, and the tile in question differs in purpose from one to the next. Keeping the setup inline lets each case be read alone. I also considered folding the two defeat sequences into a parameterised test, but the step in the middle is a different call in each, so the parameter would have to be an action and the result would be harder to read than two short facts.

One expectation rests on inference: that Reset moves the player's tile along with the town is probably so, but it still has to be checked by running the test. If it fails, that is a finding about the controller, not a reason to weaken the check. The other additions follow from what the existing comments already state about defeats, duplicates and empty archives. All of them use controller calls the tests already make, and every present assertion stays.

@@ -25,6 +25,9 @@
         map.SetEncounterResult(EncounterResult.Succes);
         Assert.Equal(EncounterResult.Succes, map.GetMapState());
         Assert.Equal(EncounterResult.None, map.GetMapState());
+        // The wins leave the player on the tile of the encounter, so the move checked below is the
+        // work of the defeat.
+        Assert.Equal(new CubeIndex(1, 2, -3), map.PlayerCubePosition);
         // A defeat moves the player to the last visited town, cuts WaveBudget from 12 to 7 and
         // brings the knocked-out hero back; a second defeat stops at MinWaveBudget.
         map.SetEncounterResult(EncounterResult.Fail);
@@ -43,12 +46,30 @@
         MapDataController map = MapDataController.Instance;
         map.SetPlayerPosition(Kingdom.KeelhaulCove, new CubeIndex(4, -4, 0), UnityEngine.Vector3.one);
         MapDataController.ActiveQuestTiles.Add(new CubeIndex(1, -1, 0));
+        map.PlayerCubePosition = new CubeIndex(1, 2, -3);
 
         map.Reset();
 
         Assert.Equal(Kingdom.Rhyboflaven, map.LastVisitedKingdom);
         Assert.Equal(new CubeIndex(18, -1, -17), map.LastVisitedTown);
+        // The player stands in that town too, not on the tile set before the reset.
+        Assert.Equal(new CubeIndex(18, -1, -17), map.PlayerCubePosition);
         Assert.Empty(MapDataController.ActiveQuestTiles);
+    }
+
+    [Fact]
+    public void ADefeatAfterAResetLeadsToTheStartingTown()
+    {
+        World.Start();
+        MapDataController map = MapDataController.Instance;
+        map.SetPlayerPosition(Kingdom.KeelhaulCove, new CubeIndex(4, -4, 0), Vector3.one);
+        map.Reset();
+        map.PlayerCubePosition = new CubeIndex(1, 2, -3);
+
+        // The defeat falls back on the town the reset restored, not on KeelhaulCove.
+        map.SetEncounterResult(EncounterResult.Fail);
+
+        Assert.Equal(new CubeIndex(18, -1, -17), map.PlayerCubePosition);
     }
 
     [Fact]
@@ -56,6 +77,8 @@
     {
         World.Start();
         MapDataController map = MapDataController.Instance;
+        map.PlayerCubePosition = new CubeIndex(1, 2, -3);
+        CubeIndex town = map.LastVisitedTown;
         GameObject second = new GameObject("MapData");
         second.AddComponent<MapDataController>();
 
@@ -65,6 +88,9 @@
         EngineHost.Frame();
 
         Assert.Same(map, MapDataController.Instance);
+        // The first controller also keeps its data: the player's tile and the town to return to.
+        Assert.Equal(new CubeIndex(1, 2, -3), map.PlayerCubePosition);
+        Assert.Equal(town, map.LastVisitedTown);
     }
 
     [Fact]
@@ -74,6 +100,11 @@
         MapDataController map = MapDataController.Instance;
         map.SetPlayerPosition(Kingdom.KeelhaulCove, new CubeIndex(4, -4, 0), Vector3.one);
 
+        // None of the three is at the origin beforehand, so each default below comes from the load.
+        Assert.NotEqual(new CubeIndex(), map.LastVisitedTown);
+        Assert.NotEqual(new CubeIndex(), map.PlayerCubePosition);
+        Assert.NotEqual(Vector3.zero, map.PlayerWorldPosition);
+
         // An empty Archive gives the default CubeIndex for both positions and a zero world
         // position, replacing the KeelhaulCove position set above.
         map.Load(new Archive());
@@ -82,4 +113,20 @@
         Assert.Equal(new CubeIndex(), map.PlayerCubePosition);
         Assert.Equal(Vector3.zero, map.PlayerWorldPosition);
     }
+
+    [Fact]
+    public void ADefeatAfterLoadingWithoutPositionsLeadsToTheOrigin()
+    {
+        World.Start();
+        MapDataController map = MapDataController.Instance;
+        map.SetPlayerPosition(Kingdom.KeelhaulCove, new CubeIndex(4, -4, 0), Vector3.one);
+        map.Load(new Archive());
+        map.PlayerCubePosition = new CubeIndex(1, 2, -3);
+
+        // The load left the last visited town at the default CubeIndex, and the defeat uses that
+        // town, not the one visited before the load.
+        map.SetEncounterResult(EncounterResult.Fail);
+
+        Assert.Equal(new CubeIndex(), map.PlayerCubePosition);
+    }
 }
